Root items can be put into the tree rows but never taken out again. Dropping one through the bound collection strands the rows of its expanded children. Let callers remove given root items together with everything shown below them, so unwanted scan results can leave the view cleanly.

Root items enter the rows through Show(root, 0, items.Count), which appends each one at level 0, and nothing undoes that. The view binds its ItemsSource to _data.Items, so the only way to drop a root is to take its single row out of that flat collection. With rows A at level 0, A1 and A2 at level 1 and B at level 0, taking out A alone leaves A1, A2, B: two children with no parent row.

The knowledge of which rows belong to an item already exists in the collapse branch: it removes the following row for as long as its Level is greater than the item's. I want removal to rely on that same rule, so I move the loop into RemoveRowsBelow and call it from both places. Setting IsExpanded to false first would also clear the rows, but it changes the item's state, and a root that is added again later would come back closed. For A, A1, A2, B, RemoveRowsBelow(0) removes A1 and A2 and stops at B because 0 is not greater than 0; then A's own row goes and only B remains.

The likely use is passing a query over Items itself, such as the unchecked roots. Changing an ObservableCollection while enumerating it throws, so I copy the sequence with ToList first. Items without a row, or with a row that is not a root, are skipped; removing a child alone would contradict its expanded parent. The root's PropertyChanged handler is detached too, since the tree no longer has any interest in it. Descendants keep theirs, just as they do after a collapse today.

Collapsing must give what it gives now: collapsing A in the example still leaves A, B, as the helper compares against the level of the row at index, which is the collapsed item. A test should pin that down, along with removing an expanded root between two others, removing the last root, a lazy query over Items, and ignoring a child or an unknown item.

@@ -90,6 +90,26 @@
                 Show(root, 0, items.Count);
         }
 
+        /// <summary>Removes root items and all rows shown below them; other items are ignored.</summary>
+        public void RemoveRootItems(IEnumerable<AbstractTreeItem> roots)
+        {
+            foreach (AbstractTreeItem root in roots.ToList())
+            {
+                int index = items.IndexOf(root);
+                if (index < 0 || !root.IsRoot)
+                    continue;
+                RemoveRowsBelow(index);
+                root.PropertyChanged -= Item_PropertyChanged;
+                items.RemoveAt(index);
+            }
+        }
+
+        private void RemoveRowsBelow(int index)
+        {
+            while (index + 1 < items.Count && items[index + 1].Level > items[index].Level)
+                items.RemoveAt(index + 1);
+        }
+
         private int Show(AbstractTreeItem item, int level, int index)
         {
             item.Level = level;
@@ -115,8 +135,7 @@
             }
             else
             {
-                while (index + 1 < items.Count && items[index + 1].Level > item.Level)
-                    items.RemoveAt(index + 1);
+                RemoveRowsBelow(index);
             }
         }
     }
